Closing the second-level chapter view should return the player to a chapter strip that shows the chapter they were just looking at. Today the strip is positioned only once, for the current chapter, when the entries are built. If the view is opened on some other chapter, or ends up on one, closing it leaves the strip wherever it was, and the player has to drag around to find that chapter. A chapter the player picked on the strip is already in sight, so the strip should stay put in that case. The opening position must not change.

The strip of chapter entries gets its position in exactly one situation. While the entries are being built, the one whose ChapterId equals data.CurrateChapter triggers a centring calculation and possibly a call to mScroll.ShowTo. CloseChapter only detaches mLv2 from mRoot. It says nothing to the strip, so whatever was underneath is what the player comes back to.

That is fine when the player taps an entry and closes the view again. It is not fine when the second-level view is opened on a chapter that was not tapped. InitLv2 takes a chapter argument and stores it in mSelectChapter whenever it is not 0, and BSS_PVE calls it with mRequestChapterId, so the selected chapter does not have to come from OpenChapter. A request made from elsewhere, or probably a step to another chapter inside the second-level view, changes mSelectChapter while the strip stays still.

The information needed is nearly all there. mSelectChapter already holds the chapter on view. What is missing is where that chapter sits on the strip, and whether the player picked it there. The existing code asks an entry for GetOffX and throws the answer away, and it only asks the current chapter's entry.

So I record the offset of every entry as it is built, in a dictionary from ChapterId to offset. I could look the entry up in mChapters later, but that is a HashMap, and the only members I see used on it around here are Add and Values. I would rather not assume the name or the missing-key behaviour of a lookup on it. A plain Dictionary with TryGetValue has well-known semantics, and it needs just one more using line. The cost is that GetOffX now runs for every entry built rather than for one. It is probably a cheap getter, but that should be checked.

The centring arithmetic moves into GetStripLeft so that both the opening and the return use the same rule. I keep the comparison and both branches as they are, including the integer casts, because the opening position must not shift by even a pixel. The worked example in the present comment moves along with the arithmetic, adjusted for the one thing that differs, which is the lower bound.

That lower bound matters. Today a result that is not above 0 means that no scroll happens, which is right only because the strip is presumably still at its left end at that moment. On return the strip can be anywhere, so "do nothing" would be wrong for the first chapters. GetStripLeft therefore never returns less than 0, and the return path always calls ShowTo, even with 0. The opening path keeps its own check for a value above 0, so it makes the same calls as before.

Take a strip 2000 wide with an 800-wide view, and a current chapter at offset 300. On opening, 300 is not above 1600, so the present lines compute -100 and leave the strip at 0. Now the second-level view opens on a chapter at offset 1700 and is closed. At present the strip is still at 0, showing 0 to 800, and the chapter is far out of sight. With the new lines 1700 exceeds 1600, the target becomes 1200, and the visible range of 1200 to 2000 contains the chapter.

The reverse case shows why the clamp is needed. Let the current chapter be at 1700, so that the strip opens at 1200 both now and afterwards. The view then opens on the chapter at 300 and closes. At present the strip stays at 1200. With the new lines the calculation gives -100, which becomes 0, and ShowTo moves the strip to its start. Had I reused the old "only if above 0" check here, nothing would move and the fault would remain for precisely these chapters.

The next question is when to leave the strip alone. If the player taps an entry near the edge of the screen, looks at it and closes, centring it would shift a strip that they had placed themselves. So OpenChapter notes the tapped id in mTapChapter, and CloseChapter moves the strip only if mSelectChapter differs from it. Tapping one chapter and ending on another still moves the strip, while tapping one, wandering off and coming back to it does not.

mTapChapter goes back to 0 on every close. Without that, a chapter tapped long ago would keep its exemption: the player could drag the strip away, be sent straight to that chapter again, and come back to the wrong place. One small hole remains. If a tap's request never leads to the view opening, the note survives until the next close. The worst outcome is one return that leaves the strip still, as happens today, so I accept it.

I considered moving the strip in InitLv2 instead, while it is still covered. There, however, a tap's answer and an outside request look alike, and the chapter may change again before the view closes, so the strip could be moved several times for nothing. The close is the single point at which the final chapter is known. I also leave the id that CloseChapter receives unused, as its comment says today, because I have not checked what mLv2 passes in it. mSelectChapter is the value this class itself maintains.

A selected chapter need not have an entry on the strip. In that case the dictionary has no offset for it, and MoveStripTo does nothing, which is the present result. Guessing a neighbouring chapter would rest on an assumption about how ids relate to positions, and I do not want to build that in. The same rule covers mSelectChapter still being 0, since it then equals the reset mTapChapter and no move is attempted at all.

Disposal needs one line. mLv2.Dispose runs after the entries are gone, and I do not know whether it can raise Close on its way out. Clearing the offsets before that call means that such a late Close finds no position and never asks the scroll pan to move during teardown. No public signature changes, so the calls BSS_PVE makes to InitLv1 and InitLv2 stay as they are. The only thing a caller can notice is the strip's position after the view closes.

A test should pin down the opening first: with the widths above, a current chapter at 1700 gives 1200, one at 900 gives 500, and one at 300 makes no ShowTo call. Then it should cover the return: an untapped chapter at 1700 ends at 1200, an untapped one at 300 ends at 0, a tapped chapter causes no move, and a tapped one followed by a different selection moves to the latter. Finally, a selected chapter with no entry should close without any scroll. On a device it is also worth checking whether ShowTo jumps or glides, because the strip is uncovered just before the call.

@@ -3,9 +3,11 @@
  * view mLv2. The constructor loads the layout and finds the controls. InitLv1 adds one entry per
  * visible chapter and scrolls to the current one, and clicking an entry requests that chapter's
  * level list. The other Init and Response methods pass data on to mLv2, which is attached to mRoot
- * when first shown and detached again when it raises Close.
+ * when first shown and detached again when it raises Close. On that return the chapter strip moves
+ * to the chapter that was on view, unless the player had picked that chapter from the strip.
  */
 using System;
+using System.Collections.Generic;
 using CommonUI;
 using CommonLang;
 using CommonUI.UI;
@@ -35,6 +37,18 @@
     private int mSelectChapter = 0;
 
     /// <summary>
+    /// Chapter the player last picked on the strip; 0 if none was picked since the second-level view
+    /// was last closed.
+    /// </summary>
+    private int mTapChapter = 0;
+
+    /// <summary>
+    /// Horizontal offset of each chapter entry on the strip, keyed by ChapterId. Filled by InitLv1,
+    /// so a chapter without an entry is missing here.
+    /// </summary>
+    private Dictionary<int, int> mChapterOffX = new Dictionary<int, int>();
+
+    /// <summary>
     /// Chapter entries keyed by ChapterId; Dispose disposes each entry and then drops the map.
     /// </summary>
     private HashMap<int, MFUIBS_PVE_Lv1_Chapter> mChapters = new HashMap<int, MFUIBS_PVE_Lv1_Chapter>();
@@ -53,6 +67,8 @@
             (item as MFUIBS_PVE_Lv1_Chapter).Dispose();
         }
         mChapters = null;
+        // Emptied before mLv2 goes, so that a Close raised from there no longer moves the strip.
+        mChapterOffX.Clear();
         mLv2.Dispose();
         base.Dispose();
     }
@@ -71,25 +87,18 @@
                     p_lv.Open += OpenChapter;
                     mChapters.Add(item.ChapterId, p_lv);
                    
+                    int ofx = p_lv.GetOffX();
+                    mChapterOffX[item.ChapterId] = ofx;
+
                     //打开当前章节界面
                     if (item.ChapterId == data.CurrateChapter)
                     {
-                        // Centers the current chapter in view, clamped at the end of the strip.
-                        // With a 2000-wide strip and an 800-wide view, offset 1700 exceeds 1600
-                        // and becomes 1200, offset 900 becomes 500, and offset 300 gives -100, so
-                        // no scroll happens.
-                        int ofx = p_lv.GetOffX();
-                        if (ofx > mCanvas_Scroll.Width - mCanvas.Width/2)
+                        // The strip opens at its left end, so a chapter that needs no shift from
+                        // there causes no scroll.
+                        int left = GetStripLeft(ofx);
+                        if (left > 0)
                         {
-                            ofx = (int)(mCanvas_Scroll.Width - mCanvas.Width);
-                        }
-                        else
-                        {
-                            ofx = (int)(ofx - mCanvas.Width/2);
-                        }
-                        if (ofx > 0)
-                        {
-                            mScroll.ShowTo(new Point2D(ofx, 0));
+                            mScroll.ShowTo(new Point2D(left, 0));
                         }
                     }
                 }
@@ -99,7 +108,8 @@
 
     public void InitLv2(BSD_PVE data, int chapter, BSD_PVE_Enum.LevelType type = BSD_PVE_Enum.LevelType.PuTong)
     {
-        // Chapter 0 keeps the previously selected chapter.
+        // Chapter 0 keeps the previously selected chapter. Whichever chapter is selected when the
+        // second-level view closes is the one CloseChapter brings into sight on the strip.
         if (chapter != 0)
             mSelectChapter = chapter;
 
@@ -197,6 +207,8 @@
         // Records the id so that a later InitLv2 call with chapter 0 still shows this chapter.
         mSysyem.RequestLevelList(id, BSD_PVE_Enum.LevelType.PuTong);
         mSelectChapter = id;
+        // Tells CloseChapter that this chapter is already in sight on the strip.
+        mTapChapter = id;
     }
 
     private void CloseChapter(int id)
@@ -204,5 +216,45 @@
         // The id is ignored and the whole second-level view is detached; InitLv2 attaches it again
         // whenever mLv2.IsShow is false.
         mRoot.RemoveChild(mLv2);
+
+        // A chapter picked on the strip leaves the strip as the player placed it. Any other chapter
+        // may be out of sight, so the strip goes to it.
+        if (mSelectChapter != mTapChapter)
+        {
+            MoveStripTo(mSelectChapter);
+        }
+        mTapChapter = 0;
+    }
+
+    /// <summary>
+    /// Scrolls the strip to the given chapter; does nothing if the chapter has no entry there.
+    /// </summary>
+    private void MoveStripTo(int chapter)
+    {
+        int ofx;
+        if (mChapterOffX.TryGetValue(chapter, out ofx))
+        {
+            // Position 0 is shown as well, because the strip may be standing further right.
+            mScroll.ShowTo(new Point2D(GetStripLeft(ofx), 0));
+        }
+    }
+
+    /// <summary>
+    /// Scroll position that centers an entry with the given offset, clamped at both ends of the strip.
+    /// </summary>
+    private int GetStripLeft(int ofx)
+    {
+        // With a 2000-wide strip and an 800-wide view, offset 1700 exceeds 1600 and becomes 1200,
+        // offset 900 becomes 500, and offset 300 gives -100, which is raised to 0.
+        int left;
+        if (ofx > mCanvas_Scroll.Width - mCanvas.Width/2)
+        {
+            left = (int)(mCanvas_Scroll.Width - mCanvas.Width);
+        }
+        else
+        {
+            left = (int)(ofx - mCanvas.Width/2);
+        }
+        return left > 0 ? left : 0;
     }
 }
